The stream copy helper always copies until the source runs out. Callers that hold a stream carrying more than the part they want, such as a known-length entry inside a larger stream, cannot stop the copy at a given byte count. They have to wrap the source or copy everything and trim afterwards. I want a way to copy at most a given number of bytes, with progress still reported per chunk. Nothing may be read from the source past that point. Existing calls must keep copying to the end exactly as they do now.

Today `CopyToAsync` builds a cold workflow. The buffer is allocated once, with 81920 bytes unless `bufferSize` says otherwise. Inside `Delay` the workflow creates a `moreBytesToRead` flag and loops. Each pass asks `AsyncRead` for a full `buffer.Length` bytes, stops on a zero-byte read, and otherwise writes the chunk and calls `reportBytesRead` with its size. End of stream is the only exit, so the method cannot express "copy this many bytes".

The gap is real for a helper whose job is moving bytes between streams with progress. A caller that knows it wants only the first N bytes has two choices. It can copy the whole source and lose the extra data plus the time spent on it. Or it can wrap the source in some length-limiting stream that this codebase does not have. Copying past the wanted range also consumes bytes from a non-seekable source that the caller may still need.

I want to add this without disturbing the current signature. The existing method takes `bufferSize` as an F#-style `[OptionalArgument]` parameter. C# sees no default value for that, so C# callers pass it explicitly. The setup code passes `null`, and a test passes `FSharpOption<int>.Some(4)`. If I appended a new optional parameter to that method, every one of those four-argument calls would stop compiling. So the current method keeps its exact signature and becomes a one-line forwarder to a private `copyToAsync` that holds the loop and takes the limit as an `FSharpOption<long>`. A second public `CopyToAsync` overload takes `long maxBytes` as a required fourth parameter, before the optional `bufferSize`.

Making the limit required in the new overload, rather than an option, keeps the two overloads easy to tell apart. A four-argument call whose last argument is `null` or an `FSharpOption<int>` cannot convert to `long`, so it still binds to the old overload. A call that passes a number binds to the new one. It also means F# callers that leave `bufferSize` out still have only one candidate when they pass three arguments. I pick `long` because stream lengths and positions are `long`, and a limit above `int.MaxValue` is a reasonable thing to ask for.

Inside the shared body, the limit lives in a `long? bytesLeft` created inside `Delay` next to the flag. Running the same workflow twice therefore starts each run with the full allowance, just as the flag is already per run. Without a limit `bytesLeft` is null and everything behaves as before. The flag now starts as `bytesLeft != 0`. For the unlimited case that is a lifted comparison with null, which yields true, so the flag starts true as it does today.

Each pass requests `Math.Min(buffer.Length, bytesLeft)` bytes when a limit is set, and `buffer.Length` otherwise. Shrinking the request is the point. The loop must never pull a byte past the limit out of the source, because anything read into the buffer is gone from a non-seekable stream even if it is never written. After a chunk is written and reported, the remaining count drops by `bytesRead`, and the flag becomes false once it reaches zero. The zero-byte check keeps working as before, so a source shorter than the limit simply ends the copy at its end. I treat that as success rather than an error, because the method documents a cap, not an exact length.

A worked example: take the 100000-byte stream that the existing comment already uses, with the default buffer. Today it reports 81920 and then 18080 and leaves the source exhausted. With a limit of 90000, the first pass requests 81920, writes and reports 81920, and leaves 8080. The second pass requests only 8080, writes and reports it, and leaves 0. The loop then ends without a third read. The source is left just after byte 90000. With a 4-byte buffer and a limit of 10, the reports are 4, 4, 2. With a limit of 0 the flag starts false, so the workflow completes without calling `AsyncRead`, `AsyncWrite` or the callback at all.

A negative limit has no sensible meaning. I reject it with `ArgumentOutOfRangeException` in the public overload, eagerly when the workflow is built, rather than letting it surface later when someone starts the workflow. Building the workflow already does eager work, since the buffer is allocated there. The private body never sees a negative value, so the `(int)` cast on the minimum is always safe: the result is at most `buffer.Length`.

I update the progress comment to show the limited example. I also add a note that reaching the limit ends the loop just as end of stream does, and a short doc comment on each public overload, so the limit semantics are stated where callers look. The file header mentions the async copy with a progress callback. It should now also mention the optional cap, so I reword that sentence and rewrap the following lines without changing what they say about `ReadAsStringAsync` and header masking.

I keep the cap out of the buffer allocation. It would be tempting to shrink the buffer to the limit when the limit is small. But `bufferSize` is the caller's explicit choice, and a zero limit would produce a zero-length buffer for no gain. Clamping the request per read already prevents over-reading, and that is the behaviour that matters.

Existing callers see no change. The archive extraction code, the setup helper and the current tests all call the four-argument form. That form now forwards `None` for the limit, so it takes exactly the old path: full-buffer requests, an exit only on a zero-byte read, and the same progress sequence. Cancellation is untouched as well, since the loop is still made of the same `Bind` and `While` calls on the default async builder.

Tests should pin down several cases. First, the per-chunk reports and the final destination contents when the limit falls mid-buffer, for example 10 bytes with a 4-byte buffer. Second, that the source position afterwards equals the limit. Third, that a limit larger than the source copies everything. Fourth, that a zero limit never invokes the callback. Fifth, that a negative limit throws before the workflow runs. Finally, the existing four-argument test should keep reporting the same chunks as before.

@@ -1,8 +1,9 @@
 /*
  * Helper functions that let C# work with F# core types: a disposable wrapper for scoped cleanup,
  * exception filtering, rethrow with the original stack kept, an async stream copy with a progress
- * callback, HTTP message snapshots for tracing with credentials masked, and enum membership
- * checks. Both ReadAsStringAsync overloads pass headers through hideAuthorizationHeaderValues,
+ * callback and an optional cap on the number of bytes copied, HTTP message snapshots for tracing
+ * with credentials masked, and enum membership checks. Both ReadAsStringAsync overloads pass
+ * headers through hideAuthorizationHeaderValues,
  * which edits the message's own header collection. The async results are cold F# workflows built
  * with Delay, so nothing runs until they are started.
  */
@@ -52,17 +53,39 @@
         return default;
     }
 
-    public static FSharpAsync<Unit> CopyToAsync(Stream @this, Stream destination, FSharpFunc<int, Unit> reportBytesRead, [OptionalArgument] FSharpOption<int> bufferSize) {
+    /// <summary>
+    /// Copies the source to its end, reporting the size of each chunk after it is written.
+    /// </summary>
+    public static FSharpAsync<Unit> CopyToAsync(Stream @this, Stream destination, FSharpFunc<int, Unit> reportBytesRead, [OptionalArgument] FSharpOption<int> bufferSize) =>
+        copyToAsync(@this, destination, reportBytesRead, bufferSize, null);
+
+    /// <summary>
+    /// Copies at most maxBytes bytes and then stops, leaving the rest of the source unread. A
+    /// source that ends earlier is copied to its end, as with the overload above. A maxBytes of 0
+    /// copies nothing and never reads; a negative one throws ArgumentOutOfRangeException when the
+    /// workflow is built.
+    /// </summary>
+    public static FSharpAsync<Unit> CopyToAsync(Stream @this, Stream destination, FSharpFunc<int, Unit> reportBytesRead, long maxBytes, [OptionalArgument] FSharpOption<int> bufferSize) {
+        if (maxBytes < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxBytes), maxBytes, "The byte limit must not be negative.");
+        return copyToAsync(@this, destination, reportBytesRead, bufferSize, FSharpOption<long>.Some(maxBytes));
+    }
+
+    private static FSharpAsync<Unit> copyToAsync(Stream @this, Stream destination, FSharpFunc<int, Unit> reportBytesRead, FSharpOption<int> bufferSize, FSharpOption<long> maxBytes) {
         // The default buffer is 81920 bytes. It is allocated once when the workflow is built and
         // reused for every read.
         var buffer = new byte[Operators.DefaultArg<int>(bufferSize, 81920)];
         return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(unitVar => {
-            // The flag is created inside Delay, so each run of the workflow gets its own loop
-            // flag.
-            bool moreBytesToRead = true;
+            // The flag and the remaining count are created inside Delay, so each run of the
+            // workflow gets its own loop state. Without a limit, bytesLeft stays null.
+            long? bytesLeft = maxBytes == null ? (long?) null : maxBytes.Value;
+            bool moreBytesToRead = bytesLeft != 0;
             return ExtraTopLevelOperators.DefaultAsyncBuilder.While(FSharpFunc<Unit, bool>.FromConverter(guardVar => moreBytesToRead),
                 ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(loopVar => {
-                    return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(CommonExtensions.AsyncRead(@this, buffer, FSharpOption<int>.Some(0), FSharpOption<int>.Some(buffer.Length)), FSharpFunc<int, FSharpAsync<Unit>>.FromConverter(bytesRead => {
+                    // With a limit, never ask for more than is still allowed, so no byte past the
+                    // limit is taken from the source.
+                    var bytesToRequest = bytesLeft.HasValue ? (int) Math.Min(buffer.Length, bytesLeft.Value) : buffer.Length;
+                    return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(CommonExtensions.AsyncRead(@this, buffer, FSharpOption<int>.Some(0), FSharpOption<int>.Some(bytesToRequest)), FSharpFunc<int, FSharpAsync<Unit>>.FromConverter(bytesRead => {
                         // A zero-byte read marks the end of the stream and ends the loop.
                         if (bytesRead == 0) {
                             moreBytesToRead = false;
@@ -71,8 +94,13 @@
                         return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(CommonExtensions.AsyncWrite(destination, buffer, FSharpOption<int>.Some(0), FSharpOption<int>.Some(bytesRead)), FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(_ => {
                             // Progress is reported only after a chunk is written, with that
                             // chunk's size. For example, a 100000-byte stream reports 81920 and
-                            // then 18080.
+                            // then 18080; with a limit of 90000 it reports 81920 and then 8080.
                             reportBytesRead.Invoke(bytesRead);
+                            // Reaching the limit ends the loop just as the end of the stream does.
+                            if (bytesLeft.HasValue) {
+                                bytesLeft -= bytesRead;
+                                moreBytesToRead = bytesLeft.Value > 0;
+                            }
                             return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
                         }));
                     }));
